SingleFilterData and SingleSpectrumRequest each spell out the same pair of values, the filter pattern and the injection, with the same constructor body and the same two serialized properties. Anyone changing how that pair is carried has to do it twice and keep both in step. Please have the pair defined once for these two types. Constructors, property names and access must stay as callers use them, and the serialized messages must keep their element names and order. A schema exported from the contracts may describe the shared part separately. Where another type has to keep its own copy, say why.

SingleFilterData and SingleSpectrumRequest both begin with a constructor taking a string filterPattern and a Uri injectionUrl, assign them to FilterPattern and InjectionUrl, and declare those two as data members with private setters. The text is the same in both apart from the type name in the constructor. Nothing ties the copies together, so a change to one can easily miss the other.

The natural way to state the pair once is a common base type. What makes this delicate is that these are data contracts: with no explicit order given, the data contract serializer writes base type members first, then those of the derived type, each group sorted by name. Moving a property up the hierarchy can therefore move its element in the message, even when the C# surface looks untouched.

For these two types the move is harmless. FilterPattern sorts before InjectionUrl, and the members left behind, State in one and ScanOptions in the other, sort after both. The flat alphabetical order and the base-first order are therefore the same sequence. The base lives in the same namespace as the types deriving from it, so the default contract namespace of the two elements does not change either.

Take a SingleFilterData built with the pattern "FTMS" and some injection address. Today the serializer writes FilterPattern, InjectionUrl, State. With the base in place it writes FilterPattern and InjectionUrl from InjectionFilterItem and then State from the derived type, which is the same list in the same order. A SingleSpectrumRequest with the same arguments gives FilterPattern, InjectionUrl, ScanOptions both before and after.

The same pair appears in SingleSpectrumData and SingleOnlineExtractRequest, and it is tempting to fold those in as well. That would be wrong. SingleSpectrumData has an ErrorMessage, which today goes out ahead of FilterPattern; under a shared base it would come after InjectionUrl. The serializer reads elements in the order it expects and passes over those out of place, so a client built against the present contract could lose the error text without any exception. SingleOnlineExtractRequest has the same trouble with Evaluate.

SingleSpectrumData has a second reason to stand apart: the instrument server assigns its InjectionUrl after construction, from the recorder, so that property needs a public setter, while the shared one is private. Loosening the base to suit it would open up two types that are closed today. I leave both types as they are and put a short remark on each naming the member that prevents the sharing, because the next reader will otherwise see the leftover repetition and try to finish the job.

I also consider setting explicit Order values on the members to gain freedom in arranging the hierarchy. It does not help: ordering applies within one type's own members, and base members still come first. A helper that only assigns the two values would not help much either, since the property declarations are most of the repetition. An abstract base with a protected constructor removes both halves and cannot be instantiated by mistake. It has to be public, because public types derive from it, and it has to carry the DataContract attribute, because the serializer refuses a contract type whose parent has none.

For callers the surface holds. Both public constructors keep their parameters and pass them on unchanged, so a null pattern or null injection is still stored as null and nothing new is thrown. The dispatcher reads request.FilterPattern and request.InjectionUrl to build its spectrum data, and those reads resolve to the inherited properties with the same types. The setters stay private, now to the base, so neither derived type can reassign the pair after construction. On the receiving side the serializer fills private setters declared in a base contract as it does those declared in the type itself.

One thing does become visible outside: a schema exported from these contracts will describe the two types as extensions of InjectionFilterItem instead of flat lists. The documents that satisfy it are the same, so existing clients keep working, but someone regenerating proxy classes would see the extra type. I accept that, since it affects the description only. Whether any client compares exported schemas literally still has to be checked.

A test should pin the message and not the class layout. It should serialize one SingleFilterData and one SingleSpectrumRequest with known values and compare the element names and their order with the sequences above, then read the result back and check that the pattern and the injection survive. Reading back a document written in the present form is worth including, because that is the situation of an older client or server. A similar order check on SingleSpectrumData, with ErrorMessage ahead of FilterPattern, would back up the remark there and fail as soon as somebody moved it under the shared base.

@@ -155,22 +155,19 @@
         public IList<SingleSignalData> Signals { get; private set; }
     }
 
-    [DataContract]
-    public class SingleFilterRequest
-    {
-        public SingleFilterRequest(Uri injectionUrl)
-        {
-            InjectionUrl = injectionUrl;
-        }
-
-        [DataMember]
-        public Uri InjectionUrl { get; private set; }
-    }
-
-    [DataContract]
-    public class SingleFilterData
-    {
-        public SingleFilterData(string filterPattern, Uri injectionUrl)
+    /// <summary>
+    /// The filter pattern and the injection that some of the online data is about. The serializer
+    /// writes the members of a base type before those of the derived type, each group by name.
+    /// Only a type whose other members all sort after InjectionUrl, as State and ScanOptions do,
+    /// can derive from this one without changing the order that clients receive.
+    /// </summary>
+    [DataContract]
+    public abstract class InjectionFilterItem
+    {
+        /// <summary>
+        /// Both values have private setters; only this constructor and the serializer set them.
+        /// </summary>
+        protected InjectionFilterItem(string filterPattern, Uri injectionUrl)
         {
             FilterPattern = filterPattern;
             InjectionUrl = injectionUrl;
@@ -181,6 +178,27 @@
 
         [DataMember]
         public Uri InjectionUrl { get; private set; }
+    }
+
+    [DataContract]
+    public class SingleFilterRequest
+    {
+        public SingleFilterRequest(Uri injectionUrl)
+        {
+            InjectionUrl = injectionUrl;
+        }
+
+        [DataMember]
+        public Uri InjectionUrl { get; private set; }
+    }
+
+    [DataContract]
+    public class SingleFilterData : InjectionFilterItem
+    {
+        public SingleFilterData(string filterPattern, Uri injectionUrl)
+            : base(filterPattern, injectionUrl)
+        {
+        }
 
         /// <summary>
         /// Settable, unlike the pattern and the injection, which only the constructor and the
@@ -203,9 +221,48 @@
     }
 
     [DataContract]
-    public class SingleSpectrumRequest
+    public class SingleSpectrumRequest : InjectionFilterItem
     {
         public SingleSpectrumRequest(string filterPattern, Uri injectionUrl)
+            : base(filterPattern, injectionUrl)
+        {
+        }
+
+        /// <summary>How the scan is extracted: the data layer's ExtractScanOptions, as their number.</summary>
+        [DataMember]
+        public int ScanOptions { get; set; }
+    }
+
+    [DataContract]
+    public class SpectraRequests
+    {
+        /// <summary>
+        /// Stores the given list itself; it may be null.
+        /// </summary>
+        public SpectraRequests(IList<SingleSpectrumRequest> requests)
+        {
+            Requests = requests;
+        }
+
+        [DataMember]
+        public IList<SingleSpectrumRequest> Requests { get; private set; }
+
+        /// <summary>
+        /// Has no DataMember, so it is not serialized. It is computed from Requests and gives 0
+        /// when Requests is null.
+        /// </summary>
+        public int Count { get { return Requests == null ? 0 : Requests.Count; } }
+    }
+
+    /// <summary>
+    /// Keeps its own FilterPattern and InjectionUrl instead of deriving from InjectionFilterItem:
+    /// ErrorMessage sorts before them, so a base type would change the order that clients
+    /// receive. InjectionUrl also needs its public setter here.
+    /// </summary>
+    [DataContract]
+    public class SingleSpectrumData
+    {
+        public SingleSpectrumData(string filterPattern, Uri injectionUrl)
         {
             FilterPattern = filterPattern;
             InjectionUrl = injectionUrl;
@@ -214,47 +271,6 @@
         [DataMember]
         public string FilterPattern { get; private set; }
 
-        [DataMember]
-        public Uri InjectionUrl { get; private set; }
-
-        /// <summary>How the scan is extracted: the data layer's ExtractScanOptions, as their number.</summary>
-        [DataMember]
-        public int ScanOptions { get; set; }
-    }
-
-    [DataContract]
-    public class SpectraRequests
-    {
-        /// <summary>
-        /// Stores the given list itself; it may be null.
-        /// </summary>
-        public SpectraRequests(IList<SingleSpectrumRequest> requests)
-        {
-            Requests = requests;
-        }
-
-        [DataMember]
-        public IList<SingleSpectrumRequest> Requests { get; private set; }
-
-        /// <summary>
-        /// Has no DataMember, so it is not serialized. It is computed from Requests and gives 0
-        /// when Requests is null.
-        /// </summary>
-        public int Count { get { return Requests == null ? 0 : Requests.Count; } }
-    }
-
-    [DataContract]
-    public class SingleSpectrumData
-    {
-        public SingleSpectrumData(string filterPattern, Uri injectionUrl)
-        {
-            FilterPattern = filterPattern;
-            InjectionUrl = injectionUrl;
-        }
-
-        [DataMember]
-        public string FilterPattern { get; private set; }
-
         /// <summary>
         /// Has a public setter, unlike FilterPattern.
         /// </summary>
@@ -304,6 +320,11 @@
         public IList<SingleSpectrumData> Spectra { get; private set; }
     }
 
+    /// <summary>
+    /// Keeps its own FilterPattern and InjectionUrl instead of deriving from InjectionFilterItem:
+    /// Evaluate sorts before them, so a base type would change the order of the members in the
+    /// request.
+    /// </summary>
     [DataContract]
     public class SingleOnlineExtractRequest
     {
